When a player asks for items from a chest a friend has open, each new request is sized against the inventory as it looks at that moment. Items already asked for and still on their way are ignored, so two requests made shortly after each other can both count on the same empty slot, and the second lot ends up on the ground. Space that unanswered requests will need should count as taken when the next one is sized, even if that request then asks for less or reports no room. Requests that were answered or given up should no longer take space.

The amount a request asks for comes from a `Room`, which is a picture of the inventory taken when it is constructed. The constructor starts from the inventory's contents and adds up the space left on partial stacks, using `existing + max - item.m_stack` per group. Nothing in it looks at `Sent`, although `Sent` is where every request waiting for an answer is kept. The claims code builds a fresh `Room` from the local player's inventory and then calls `Ask`, so a claim made while an earlier one is unanswered begins with a picture that knows nothing about the earlier one.

Inside a single `Room` the accounting already works: `Fit` writes to `planned` whatever `Place` accepted, and the class comment says that what one request plans to take stays planned. The gap lies only between one `Room` and the next. The owner's game can't help with this, because the request carries item keys and amounts, not the state of the asker's inventory. The asker therefore has to remember what it has promised its own slots to.

Take wood that stacks to 50 and a player holding one stack of 30 with no empty slots. The constructor gives wood 0 + 50 - 30 = 20 free. A first request for 20 wood goes out. Before the reply arrives, a second request for 20 wood from another chest builds its own `Room`, again computes 20 free, and asks for all 20. Together they bring 40 wood for 20 places, and the surplus probably falls at the player's feet. With the new constructor, the first request's 20 are placed before `Fit` runs, so the second finds nothing free for wood.

Another case is an inventory with one empty slot and no partial stacks, where 50 wood is on its way and 30 stone is wanted next. Today both are planned into that one slot. With the wood placed first, the slot is used up and the stone gets 0, so that request isn't sent. The caller would notice this as a smaller request, or as none at all with `NoRoom` set, which is the honest answer at that moment.

To count a waiting request properly I need more than its keys and amounts. A key may leave the quality open, while room depends on the stack size, quality and world level of the actual item. So I record what `Fit` really places: the wanted key, the chest's item and the amount moved. `Fit` gains an optional list at the end of its parameters and fills it right where it updates `planned`. Anyone calling `Fit` without that list gets what they get now.

I considered subtracting a plain total of items in flight from the empty slots, but that is wrong in both directions: 20 wood may fit on an existing stack and cost no slot, while 20 pieces of gear cost 20. Feeding the recorded items back through `Place` reuses the same rules that sized them in the first place. I also considered keeping one `Room` alive across claims, but it would drift as soon as the player picked something up or crafted, whereas a new one always starts from the real inventory.

Release needs no bookkeeping of its own, because the holds live on the `Pending` entry. Once the entry leaves `Sent`, the next `Room` no longer sees them, and by then any items that came are part of the inventory itself. An entry marked `GivenUp` is skipped as well. Its documentation says the flag is set when the wait runs out or the session changes, so an owner who never answers can't block slots for longer than the wait. A late reply may then still find too little space, but that beats keeping room for items that may never come.

Some keys in a long request can be left out of what is sent. Their holds must not survive, or the next request would avoid space nobody is going to fill. Before storing the entry I therefore remove every hold whose key isn't in the final `fit` list. The entry is still stored ahead of `Send`, so the holds are in place as soon as the request is out.

Replies go to the local player, so the holds apply only when the `Room` is built from that player's own inventory. A `Room` built from any other inventory keeps its present result, which also means a test using a separate bag isn't affected by requests left waiting elsewhere. The chest item is kept by reference. That should be fine, since placing it needs its kind rather than its current stack, and a later reload of the chest doesn't change what was asked for.

A test should make the bag the local player's inventory, leave a first request unanswered and check that a second, with a new `Room`, asks only for what still fits. It should then run past `ReplyWait` and check that the full amount can be asked for again, and do the same after a normal reply that gave nothing. One more case should use two requests sharing a single `Room`, to pin down that the first isn't counted twice: the holds are read only in the constructor, before either request exists.

@@ -342,9 +342,11 @@
             return result;
         }
 
+        // Fit notes here what it places, so the space stays taken while the request is on its way.
+        List<Hold> holds = new List<Hold>();
         // Without a Room the request is empty and returns with status NotSent.
         List<KeyValuePair<string, int>> fit = room != null
-            ? room.Fit(take.Chest, take.Wants, rules.LeaveOne, rules.UseReserved, rules.LeaveOneOfGear)
+            ? room.Fit(take.Chest, take.Wants, rules.LeaveOne, rules.UseReserved, rules.LeaveOneOfGear, holds)
             : new List<KeyValuePair<string, int>>();
 
         int wanted = 0;
@@ -390,9 +392,11 @@
             package.Write(asking.Key);
             package.Write(asking.Value);
         }
+        // Keys cut from a long request are not asked for, so no space is held for them.
+        holds.RemoveAll(hold => !fit.Exists(kept => kept.Key == hold.Key));
         // The Pending entry is stored before sending, so OnGiven can find the request by its
         // number.
-        Sent[number] = new Pending { Result = result, SentAt = ChestClaims.Clock(), Owner = owner };
+        Sent[number] = new Pending { Result = result, SentAt = ChestClaims.Clock(), Owner = owner, Holds = holds };
         result.Status = ShareStatus.Waiting;
         Send(owner, TakeName, package);
         return result;
@@ -916,10 +920,30 @@
             /// items.
             /// </summary>
             internal bool GivenUp;
+            /// <summary>
+            /// What the request is expected to bring; a new Room keeps space for it until the
+            /// request is answered or given up.
+            /// </summary>
+            internal List<Hold> Holds;
+        }
+
+        // An amount of one item that a request was sized for.
+        internal sealed class Hold
+        {
+            /// <summary>
+            /// The wanted key the item was placed for.
+            /// </summary>
+            internal string Key;
+            /// <summary>
+            /// The chest's stack; only its kind matters here, not how many it still has.
+            /// </summary>
+            internal ItemDrop.ItemData Item;
+            internal int Amount;
         }
 
         // The room the player's inventory has for a request: its empty slots and the
-        // space left on stacks it holds. What one request plans to take stays planned.
+        // space left on stacks it holds, minus what requests still waiting for an answer
+        // will need. What one request plans to take stays planned.
         internal sealed class Room
         {
             private int emptyCells;
@@ -946,11 +970,35 @@
                         free[key] = existing + max - item.m_stack;
                     }
                 }
+                // Replies are delivered to the local player, so only his inventory has to keep
+                // space for them.
+                Player local = Player.m_localPlayer;
+                if (local != null && inventory == local.GetInventory())
+                {
+                    HoldForWaiting();
+                }
+            }
+
+            // Takes the space that requests on their way will need.
+            private void HoldForWaiting()
+            {
+                foreach (Pending pending in Sent.Values)
+                {
+                    // A request given up may never bring anything, so it keeps no space.
+                    if (pending.GivenUp)
+                    {
+                        continue;
+                    }
+                    foreach (Hold hold in pending.Holds)
+                    {
+                        Place(hold.Item, hold.Amount);
+                    }
+                }
             }
 
             // What of each wanted item the chest holds and the room can take, minus
-            // one if the rule keeps one.
-            internal List<KeyValuePair<string, int>> Fit(Container chest, List<KeyValuePair<string, int>> wants, bool leaveOne, bool useReserved, bool gearToo = false)
+            // one if the rule keeps one. Each placed part is added to holds when given.
+            internal List<KeyValuePair<string, int>> Fit(Container chest, List<KeyValuePair<string, int>> wants, bool leaveOne, bool useReserved, bool gearToo = false, List<Hold> holds = null)
             {
                 List<KeyValuePair<string, int>> take = new List<KeyValuePair<string, int>>();
                 // A reserved chest gives nothing unless the rules allow reserved chests.
@@ -993,6 +1041,10 @@
                         int part = Mathf.Min(item.m_stack - PlannedOf(item), amount - taking);
                         int moved = Place(item, part);
                         planned[item] = PlannedOf(item) + moved;
+                        if (holds != null && moved > 0)
+                        {
+                            holds.Add(new Hold { Key = want.Key, Item = item, Amount = moved });
+                        }
                         taking += moved;
                         // Fewer placed than asked means the room is full, so the remaining stacks
                         // are not tried.
